The direct sale receipt never lists what was bought. The method already fetches the sale's item lines (quantity, name and unit price), but only disposes of them afterwards. The paper shows the store header, the receipt number and the tender details, and nothing in between. Some callers want a customer copy that itemises the sale. Callers should be able to ask for the item lines to be printed between the table or employee line and the tender section. Every existing call must print exactly what it prints today unless it opts in.

Today Direct_MakeSaleBill runs two queries. The header query feeds the table or employee line, the receipt number, REG_DATE and the barcode. The detail query reads SD.qty, ITEM.name1 as name, SD.sprice as price and item.weightchk for the lines with lno = '0'. Its result lands in dt_d, and the only thing the method does with dt_d is dispose of it at the end. The disposal comment talks only about header rows being read on each pass. The item data is paid for on every print and thrown away.

The gap is a missing option. It is not a bug in the current layout. Several callers use this receipt only as a tender slip, and that should stay the default. I want an opt-in that places the items on the paper without disturbing any existing output.

I could read a new switch from configuration. CF120 already carries many receipt options: items 1, 3, 5, 7, 13, 17, 18, 19 and 20 appear here. But I cannot tell from this method which other indexes are free or what a store's saved settings already hold in them. Claiming one could silently turn the item list on at some site. An optional trailing parameter is safer. I will add a bool, false by default, after _balance. Every current call compiles unchanged and takes the old path.

The other Direct_MakeSaleBill overload elsewhere in this partial class takes a string, a Boolean, a print type enum and a PAYINFO. The new signature still begins with two strings, PAYINFO and double, so overload resolution is unaffected.

For placement, the stream is ordered and FONT or FORMAT entries style the lines after them. The natural slot is right after the LINE1 that closes the table or employee block and before the FONT BOLD1 entry that opens the tender section. Items then read as the body of the receipt, with the payment below them.

I will keep the item rendering in a small private helper that appends to the docs list. The loop body already keeps its branches inline, but the item block has its own formatting rules. A helper keeps those rules readable and testable. It is also called inside the copy loop, so the statement that each pass rebuilds the whole command list stays true. I do not prebuild the entries once and share the same string arrays across copies. I do not know whether DocumentPrinter.PrintData treats its input as read-only, though it probably does.

The helper does nothing when dt_d has no rows. That includes a sale whose header matched but which has no lno = '0' detail lines. Opting in then cannot add an empty section or a stray separator line. When there are rows, it switches to FONT1 first. The header loop normally leaves FONT1 active, but if dt_h had no rows the last font would be FONT2 from the receipt title block. In that case the method would already have thrown earlier when it indexes dt_h.Rows[0] for the receipt number, unless CF120 item 19 is "1", but the explicit font keeps the helper independent of whatever precedes it. After the items it emits its own LINE1, so the tender section starts under a rule.

Each row prints as an ALIGNDOUBLE line through Str2Content. The item name goes on the left and the line amount, qty times price formatted with ps_fmt, goes on the right. That matches how every amount in this method is rendered. When the quantity is not exactly 1, a second plain line follows, indented by four spaces, showing quantity, " x " and the unit price in ps_fmt. A single item stays one line, and multiples or weighed items explain their total.

Quantity text needs care. Whole quantities print with the "0" format, so 2 prints as 2 rather than 2.00. Fractional quantities use "0.###", so 0.75 prints as 0.75 and 1.2345 rounds to 1.235. The query also returns weightchk. I deliberately do not branch on it, because I do not know its encoding for certain and the value of qty already says whether it has a fraction.

Reading the numbers goes through a tiny converter. It maps null or DBNull to 0 and otherwise calls Convert.ToDouble. The columns are probably numeric in the database, so Convert.ToDouble handles decimal, float or int boxes alike. A missing price then prints as a zero amount instead of throwing in the middle of building a copy. I avoid clsUtil.str2float here because I am not sure of its return type, and a double result keeps the arithmetic and the ToString(ps_fmt) calls consistent with _payinfo.dpayed.

Take two rows, qty 2, name Coffee, price 3.5, and qty 0.75, name Cheese, price 10, with ps_fmt being "0.00" for the sake of example. Today, with or without the new argument, neither row appears anywhere. The receipt goes straight from the table or employee line and the LINE1 rule into the tender section. With the option on, the paper shows Coffee with 7.00 at the right, then "    2 x 3.50". Next comes Cheese with 7.50 at the right, then "    0.75 x 10.00", and a LINE1 rule. A row with qty 1 and price 4 gives only Cheese-style single line with 4.00 and no quantity line.

Several things stay as they are. The copy count, the card, gift and generic tender branches, the date, the memos and the barcode are all untouched. The d_sql query runs every time as before. Because it has no ORDER BY, items come out in whatever order the database returns them, probably entry order. A test should not pin a specific order across rows from separate inserts unless the data makes it deterministic. I will also correct the file header comment, the method summary, the comment at the detail query and the disposal comment. At present they say or imply that dt_d is unused, and they would otherwise stay silent about the new section.

A test should cover four cases. With the default argument, the command list for a known sale must be identical to today's, with no item entries. With the option on and two detail rows, there must be one name line per row and a quantity line only where qty differs from 1. That test should also check the amounts formatted with ps_fmt and one closing LINE1 before the tender section's FONT BOLD1. With the option on and no detail rows, nothing is added at all. In a multi-copy case, such as a CARD payment with a card number, every copy must carry the same item block.

@@ -3,9 +3,10 @@
  * header for the receipt number from the database, works out how many copies to print from
  * configuration and the tender, and then builds each copy as a fresh ordered list of printer
  * commands from DocumentPrinter.GetContent. Each copy holds a store header, the receipt number,
- * the POS id, a table or employee line, a tender section chosen by _type, a date, memos and an
- * optional barcode. Most layout choices are read from clsConfig.codevals, and the method returns
- * nothing: its only output is the printed copies.
+ * the POS id, a table or employee line, the sale's item lines when the caller asks for them, a
+ * tender section chosen by _type, a date, memos and an optional barcode. Most layout choices are
+ * read from clsConfig.codevals, and the method returns nothing: its only output is the printed
+ * copies.
  */
 using ZENMETOR;
 using ZENMETOR.Util;
@@ -29,7 +30,11 @@
         /// signature block, GIFT prints a balance block, and any other value prints one amount line
         /// labelled with _type itself.
         /// </summary>
-        public void Direct_MakeSaleBill(string orgrecno, string _type, PAYINFO _payinfo, double _balance)
+        /// <param name="_printItems">
+        /// When true, the sale_d lines of the receipt are printed between the table or employee
+        /// line and the tender section. The default false keeps the receipt as a tender slip only.
+        /// </param>
+        public void Direct_MakeSaleBill(string orgrecno, string _type, PAYINFO _payinfo, double _balance, bool _printItems = false)
         {
             // This is filled by clsConfig.getformat("110") and then used as the numeric format
             // string for every amount printed through ToString(ps_fmt).
@@ -65,6 +70,8 @@
                 ", SH.BUSI_TYPE, SH.REG_DATE, SH.CHECK_LINK from sale_h SH " + Environment.NewLine +
                             "where SH.hdate+SH.hno = '" + safeRecNo + "'";
 
+            // The detail rows feed the item section, which is printed only when _printItems is
+            // true. The item code reads the columns by the names qty, name and price.
             string d_sql = "select SD.qty,ITEM.name1 as name,SD.sprice as price , item.weightchk " + Environment.NewLine +
                 "from sale_d SD join item on SD.item_submenu = item.item_code" + Environment.NewLine +
                 "where hdate+hno = '" + safeRecNo + "' and lno = '0'";
@@ -196,6 +203,10 @@
                     }
                 }
                 docs.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+                // The item lines are rebuilt on every pass like the rest of the copy, and they add
+                // nothing when the sale has no detail rows.
+                if (_printItems)
+                    Direct_AddSaleItemLines(docs, dt_d, ps_fmt);
                 docs.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
                 // Unlike the copy-count check, this comparison is case-sensitive, so a lowercase
                 // "card" gets the card copy count but prints only the generic amount line below.
@@ -403,10 +414,52 @@
 
 
             // Both tables are released only after every copy has printed, because each pass reads
-            // the header rows again.
+            // the header rows again, and the item rows too when _printItems is true.
             dt_h.Dispose();
             dt_d.Dispose();
             return;
         }
+
+        /// <summary>
+        /// Adds the sale_d rows to a direct sale receipt: the item name with the line amount on the
+        /// right and, when the quantity is not exactly 1, an indented quantity x unit price line
+        /// under it. The section ends with a LINE1 rule. Nothing is added when dt_d has no rows.
+        /// </summary>
+        private void Direct_AddSaleItemLines(List<string[]> docs, DataTable dt_d, string ps_fmt)
+        {
+            if (dt_d.Rows.Count == 0)
+                return;
+
+            docs.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+            foreach (DataRow drow in dt_d.Rows)
+            {
+                double qty = Direct_ItemNumber(drow["qty"]);
+                double price = Direct_ItemNumber(drow["price"]);
+                double amount = qty * price;
+
+                docs.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(drow["name"].ToString(), amount.ToString(ps_fmt))));
+
+                if (qty != 1)
+                {
+                    // Whole quantities print without decimals; fractional ones, such as weighed
+                    // items, keep up to three decimal places.
+                    string qtyText = qty == Math.Floor(qty) ? qty.ToString("0") : qty.ToString("0.###");
+                    docs.Add(DocumentPrinter.GetContent("STR", "", "    " + qtyText + " x " + price.ToString(ps_fmt)));
+                }
+            }
+            docs.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+        }
+
+        /// <summary>
+        /// Reads a numeric sale_d column, treating a missing value as 0 so one empty price does
+        /// not stop the copy from printing.
+        /// </summary>
+        private static double Direct_ItemNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDouble(value);
+        }
     }
 }
